When the tray app shuts down normally, it never gives the single-instance mutex back. It only closes the handle. The mutex therefore stays owned until the process is fully gone, and the next start sees it as abandoned. If the old process takes a while to exit, a relaunch during that time waits three seconds and then quits. A clean exit should free the mutex straight away.

The constructor calls IsAlreadyRunning, which opens the named mutex with `Constant.ApplicationMutexName` and waits up to three seconds with WaitOne. When that wait succeeds, this process owns the mutex. When AbandonedMutexException is caught, the process also owns it. At the end, OnExit only calls `_mutex?.Dispose()`. Closing a handle does not release a Win32 mutex. Ownership stays with the thread that acquired it until that thread ends, and only then does the OS mark it abandoned.

This has two effects. First, after OnExit runs, the process may still be alive for a while, probably because pipe server threads or other foreground work are still finishing. During that time the mutex is still held. A user who reopens the app sees the new instance block for `TimeSpan.FromSeconds(3)`, get false from WaitOne, report "already running", and exit with code 0, even though the old instance's UI is already gone. Second, even after a fully clean exit, the next launch always takes the AbandonedMutexException path. That path is meant to signal that a previous owner died, not that it closed normally.

The fix is to release the mutex in OnExit before disposing it, and only when this process really owns it. Calling ReleaseMutex on a mutex the process does not own throws ApplicationException. I want to track ownership explicitly with a private `_ownsMutex` flag instead of assuming it. IsAlreadyRunning sets the flag right after a successful WaitOne and inside the AbandonedMutexException handler, since that exception also grants ownership. When the wait times out, the flag stays false. The second-instance branch in the constructor does not release anything and keeps its plain dispose.

ReleaseMutex has to run on the thread that acquired the mutex. WPF runs OnExit on the dispatcher thread, which is the thread that built App and ran the wait, so this should hold. As a guard, I still catch ApplicationException around the release so shutdown can never fail at that point. The order in OnExit stays the same: base.OnExit, then the logger, then the mutex, now released and then disposed. The doc comments on the field, on OnExit and the new one on the flag are updated to match. Nothing in the public surface changes. `App.Current.Services` is still resolved exactly as before.

Consider a first instance that closes while a pipe thread keeps its process alive for a few seconds. Today, a second launch in that window waits three seconds and exits. With the release in place, it acquires the mutex at once and starts normally. For a clean exit followed by a later launch, WaitOne today throws AbandonedMutexException. With the release, it returns true. A test should cover three cases: two sequential App lifetimes in one process, where the second must acquire without the abandoned path; a timed-out wait, which must leave the flag false so OnExit only disposes; and an abandoned acquisition, which must still be released on exit.

@@ -56,10 +56,16 @@
         public static new App Current => (App)Application.Current;
 
         /// <summary>
-        /// Named mutex created by IsAlreadyRunning. It stays owned until OnExit disposes it, and
-        /// while it is owned a second launch waits and then exits.
+        /// Named mutex created by IsAlreadyRunning. It stays owned until OnExit releases and
+        /// disposes it, and while it is owned a second launch waits and then exits.
         /// </summary>
         private Mutex _mutex;
+
+        /// <summary>
+        /// True once the wait in IsAlreadyRunning has granted ownership of _mutex, including after
+        /// an abandoned mutex. Only an owned mutex may be released.
+        /// </summary>
+        private bool _ownsMutex;
 
         public App()
         {
@@ -234,8 +240,9 @@
         }
 
         /// <summary>
-        /// base.OnExit runs first, then the logger is disposed, then the mutex. GetRequiredService
-        /// throws if ILoggerService is not registered, whereas GetService would return null.
+        /// base.OnExit runs first, then the logger is disposed, then the mutex is released (when
+        /// owned) and disposed. GetRequiredService throws if ILoggerService is not registered,
+        /// whereas GetService would return null.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
@@ -246,7 +253,23 @@
                 Services.GetRequiredService<ILoggerService>().Dispose();
             }
 
-            _mutex?.Dispose();
+            if (_mutex != null)
+            {
+                // Closing the handle alone does not release ownership, so a relaunch would keep
+                // waiting until this process fully ends and then see an abandoned mutex.
+                if (_ownsMutex)
+                {
+                    try
+                    {
+                        _mutex.ReleaseMutex();
+                    }
+                    catch (ApplicationException) { }
+
+                    _ownsMutex = false;
+                }
+
+                _mutex.Dispose();
+            }
         }
 
         /// <summary>
@@ -264,8 +287,13 @@
                 {
                     return true;
                 }
-            }
-            catch (AbandonedMutexException) { }
+
+                _ownsMutex = true;
+            }
+            catch (AbandonedMutexException)
+            {
+                _ownsMutex = true;
+            }
 
             // Also reached after an AbandonedMutexException, which means a previous owner ended
             // without releasing the mutex. The wait still grants ownership in that case, so the
